When the mixed graph has to supply an axis by itself, it makes a double axis whose labels are always collapsed. The graph component manager has no setting for this, so a graph that relies on such an axis shows no scale values unless someone finds the axis and changes it by hand. Let the manager take a label visibility for the default axes it makes. Changing that setting should also affect the default axes already in place. Collapsed labels must remain the default, and the graph's own digital axis must be left alone.

CreateAxis answers a request for a default axis in one of two ways. A vertical request gets Graph.DigitalAxis when the graph has one. Every other request gets a new double axis, named from the orientation and " Axis", with LabelVisibility fixed to Visibility.Collapsed. That constant is the whole problem: nothing on the manager influences it, and the manager keeps no reference to the axis it has just returned.

The horizontal case matters most. A graph with a digital axis never reaches the collapsed branch for a vertical request, but it always reaches it for a horizontal one. I want a property on the manager, DefaultAxisLabelVisibility, that supplies the value where the constant stands now. MixedGraph creates the manager with a log category and itself and reads MixedPlots and MixedAxes from it, so a property leaves that use intact, and the constructor keeps its two parameters. An extra constructor argument would fix the choice at creation time, which is too early for a setting that somebody may want to change on a live graph.

A property that only affected future axes would be a trap. The base class probably asks for a default axis early and keeps it, so setting the property afterwards would have no visible effect. The manager therefore has to remember what it made. I could walk MixedAxes instead and update every double axis there, but that would overwrite the setting of axes that the user added, and I do not know that default axes always appear in that collection. A small dictionary from Orientation to the double axis made last is exact and holds at most one axis per orientation.

Two details of the state need care. Visibility.Visible is the zero value of the enum, so the backing field needs an explicit initializer of Visibility.Collapsed, or the default would silently flip. In addition, the base constructor may already call CreateAxis. C# runs field initializers before the base constructor but the constructor body after it, so both the dictionary and the visibility must be set by initializers. The comment on the fields says so, because moving them into the constructor body would look harmless.

The setter stores the value first and then assigns it to the remembered axes. Assigning LabelVisibility probably raises a change notification, and if that leads back to CreateAxis, the dictionary would change while it is being enumerated. I therefore loop over a copy of the values. An axis created during such a reentrant call already reads the new value from the field. Setting the value that is already stored returns early, so it does not disturb an axis whose LabelVisibility somebody has set directly. A real change of the setting does overwrite such a direct value on a default axis, which I accept, because the property speaks for exactly those axes.

When a vertical request gets the digital axis, any double axis remembered for that orientation is no longer the current default, so CreateAxis drops it. The digital axis itself is never stored, hence the setter cannot touch it. If the same orientation is requested twice, the newer axis replaces the older one in the dictionary, and only the newer one follows later changes. This assumes that the base discards an old default when it asks for another, which still has to be checked.

Take a horizontal request. Today it gives an axis named "Horizontal Axis" with collapsed labels, whatever anyone wants. With the property untouched, the result is the same. With the property set to Visibility.Visible beforehand, the axis has the same name and visible labels; with the property set afterwards, the axis already returned switches to Visible. A vertical request on a graph with a digital axis returns that axis in all of these cases, with its LabelVisibility unchanged.

A test should pin down the collapsed default, because it depends on one initializer. It should also cover setting the property before and after the axis is made, and check that the digital axis and an axis added by the user keep their own visibility. A further case can give the graph a digital axis after a vertical double axis was made, request the vertical default again, and check that the earlier double axis no longer follows the property.

@@ -16,6 +16,12 @@
     /// </summary>
     internal sealed class MixedGraphComponentManager : GraphComponentManager<MixedPlot, IScale>
     {
+        // The double axis CreateAxis made last for each orientation, kept so that a later change
+        // of DefaultAxisLabelVisibility reaches it. Both fields need their initializers: these run
+        // before the base constructor, which may already ask for an axis.
+        private readonly Dictionary<Orientation, Axis<double>> _createdAxes = new Dictionary<Orientation, Axis<double>>();
+        private Visibility _defaultAxisLabelVisibility = Visibility.Collapsed;
+
         /// <summary>
         /// MixedPlots asserts Plots back to MixedPlotCollection, which holds only while the base
         /// exposes the collection created here as Plots.
@@ -28,6 +34,31 @@
         public MixedPlotCollection MixedPlots => Plots.AssertType<MixedPlotCollection>();
 
         public NotifyingCollection<IScale> MixedAxes => Axes;
+
+        /// <summary>
+        /// Label visibility of the double axes made here as defaults, Collapsed unless set. A new
+        /// value also applies to the current default axes; the graph's digital axis and axes made
+        /// elsewhere keep their own setting.
+        /// </summary>
+        public Visibility DefaultAxisLabelVisibility
+        {
+            get { return _defaultAxisLabelVisibility; }
+            set
+            {
+                if (_defaultAxisLabelVisibility == value)
+                {
+                    return;
+                }
+
+                _defaultAxisLabelVisibility = value;
+
+                // The loop runs over a copy because a change to an axis may lead back to CreateAxis.
+                foreach (var axis in new List<Axis<double>>(_createdAxes.Values))
+                {
+                    axis.LabelVisibility = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Parent is asserted to be a MixedGraph, so this manager works only under that parent;
@@ -46,12 +77,19 @@
         protected override IScale CreateAxis(Orientation orientation)
         {
             // Only a vertical request can get the digital axis. When the graph has none, or the
-            // request is horizontal, a new double axis is made with hidden labels and named from
-            // the orientation plus " Axis", for example "Vertical Axis".
+            // request is horizontal, a new double axis is made with the default label visibility
+            // and named from the orientation plus " Axis", for example "Vertical Axis".
             var digitalAxis = orientation == Orientation.Vertical ? Graph.DigitalAxis : null;
-            return digitalAxis != null
-                ? (IScale)digitalAxis
-                : new Axis<double>(orientation + LocalizationHelpers.NotLocalized(" Axis"), orientation) { LabelVisibility = Visibility.Collapsed };
+            if (digitalAxis != null)
+            {
+                // A double axis made earlier for this orientation is no longer the default.
+                _createdAxes.Remove(orientation);
+                return (IScale)digitalAxis;
+            }
+
+            var axis = new Axis<double>(orientation + LocalizationHelpers.NotLocalized(" Axis"), orientation) { LabelVisibility = _defaultAxisLabelVisibility };
+            _createdAxes[orientation] = axis;
+            return axis;
         }
 
         protected override Orientation? GetScaleOrientation(IScaleObserver scaleObserver)
